Disabled images always get the same pale grey tones, which only suit a light background. On a dark background, such as a dark panel or a selected row, a disabled picture keeps bright greys and stands out more than it would on white, so it does not read as disabled. Callers should be able to give the background colour when they ask for a disabled image, and get darker greys when that colour is dark. A fully transparent or unset colour counts as light. Calls that pass only the image must give exactly what they give today.

The disabled look comes from one colour matrix. Each output channel receives the same mix of the input, 0.2125 of red, 0.2577 of green and 0.0361 of blue, and then a constant 0.38 is added. CreateDisabledImage feeds that matrix to SetColorMatrix for every image, and its only parameter is the image itself. Nothing about the surface the picture will sit on ever reaches the calculation.

The numbers show which surface it was tuned for. The three weights add up to 0.5063, so black comes out at 0.38 and white at 0.8863, or about 97 and 226 on the 0 to 255 scale. An opaque pixel also ends at 70% opacity. On white, the black pixel lands at roughly 144, about 111 away from the background, and that is the largest difference the scheme can produce there. This is a sensible muted look.

On a black background the same matrix behaves differently. The white pixel, at 226 and 70% opacity, lands at about 158, so it stands 158 away from the background instead of 111. Even the black parts of the icon end up at about 68. The offset exists to push tones towards a light surface, and on a dark one it pushes them away from it, so the picture gets more contrast where it should get less.

The cure is a second offset for dark surfaces, and I want it to follow from the first instead of being picked by eye. On a light background black is kept 0.38 above full black. Mirroring that, on a dark background white should stay 0.38 below full white, at 0.62. With the weights unchanged that makes the offset 1 minus 0.38 minus 0.5063, which is 0.1137. Black then comes out at about 29 and white at about 158, and on a black background the white pixel lands near 111, the same distance that black has on white today.

I considered letting callers pass an opacity or an offset directly. Lowering the opacity would fade the picture, but it would leave the tones on the wrong side for a dark surface, and a raw offset asks each caller to know how the matrix is put together. A background colour is something a drawing caller already has in hand, so a CreateDisabledImage overload that takes a Color is the natural request. Sliding the offset continuously with the background is possible too, but it would change the look for light colours that are slightly off white, and it would need a matrix per colour. Two fixed looks are enough and easy to reason about.

Deciding what counts as dark needs some care. Color.GetBrightness is tempting, but it gives pure blue a lightness of one half, although blue looks dark. The matrix already carries its own idea of how much each channel counts, so I reuse those weights: a background is dark when its grey tone falls below half of the tone white would get. That puts the limit at about 64.6. A highlight blue of 0, 120, 215 scores about 38.7 and is dark, a control grey of 240 scores about 121.5 and is light, and among neutral greys 127 is dark while 128 is light. For this the weights have to be named constants, shared by the matrix rows and the test, so the two cannot drift apart.

Color.Empty needs its own answer. Its red, green and blue are all zero, so by tone alone it would look like black, yet it usually means that nobody has set a colour. I treat any colour with zero alpha as light, which gives the present look. A partly transparent colour is judged by its channels alone, because what lies beneath it is unknown here.

The second matrix does not need to be assembled from scratch. The alpha step is an identity except for scaling alpha, so the colour offsets pass through it untouched and sit in the first three cells of the last row. Copying the finished light matrix and replacing Matrix40, Matrix41 and Matrix42 therefore gives the same result as a full build with the other offset. It has to be a copy, because the light matrix is held in a static field and writing into it would darken every later light image. I store the dark one in its own static field only once it is complete, in the same lazy style as the existing property.

Existing callers must see no difference. GanttImageComboBox passes a single image from its image list and disposes the result, and that call keeps its signature, its matrix and its ownership rule. The drawing body moves behind a private method that takes the matrix, so both public forms redraw in the same way and still return a new bitmap the caller owns. Whether the combo box should pass its own back colour is a separate decision for that control.

One consequence is worth accepting openly. Black line art on a black surface lands at about 20, so it nearly vanishes. That mirrors what white art does on white today, where it ends only about 20 below the background. An icon drawn in the surface's own colour is hard to see before it is disabled as well.

Tests should use a small bitmap with one black and one white opaque pixel. The single-argument call and the call with Color.White should both give tones near 97 and 226, while Color.Black should give about 29 and 158, with alpha near 178 in every case, allowing a step for rounding. Color.Empty should match the single-argument result. A light request made after a dark one should still give the light tones, since that pins down that the shared matrix is copied and not altered.

@@ -1,7 +1,8 @@
 /*
  * Makes greyed, partly transparent copies of images for disabled display. A desaturating matrix is
  * combined with an alpha-scaling matrix once, cached in a static field, and applied through
- * ImageAttributes while the image is redrawn into a new bitmap of the same size.
+ * ImageAttributes while the image is redrawn into a new bitmap of the same size. A second cached
+ * matrix, derived from the first, gives darker greys for images that sit on a dark background.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -10,6 +11,18 @@
 {
 	public static class ImageDrawHelpers
 	{
+		// Share of each input channel in the grey tone. WeightSum is the tone that white gets
+		// before the offset is added.
+		private const float RedWeight = 0.2125f;
+		private const float GreenWeight = 0.2577f;
+		private const float BlueWeight = 0.0361f;
+		private const float WeightSum = RedWeight + GreenWeight + BlueWeight;
+
+		// The light offset is how far black is lifted. The dark offset mirrors it: white ends as
+		// far below full white as black is lifted on a light background.
+		private const float LightBackgroundOffset = 0.38f;
+		private const float DarkBackgroundOffset = 1 - LightBackgroundOffset - WeightSum;
+
 		private static ColorMatrix _disabledImageColorMatrix;
 		private static ColorMatrix DisabledImageColorMatrix
 		{
@@ -22,11 +35,11 @@
 					// channel.
 					float[][] desaturateMatrix = new float[][]
 					{	
-						new float[] { 0.2125f, 0.2125f, 0.2125f, 0, 0 },
-						new float[] { 0.2577f, 0.2577f, 0.2577f, 0, 0 },
-						new float[] { 0.0361f, 0.0361f, 0.0361f, 0, 0 },
+						new float[] { RedWeight, RedWeight, RedWeight, 0, 0 },
+						new float[] { GreenWeight, GreenWeight, GreenWeight, 0, 0 },
+						new float[] { BlueWeight, BlueWeight, BlueWeight, 0, 0 },
 						new float[] { 0, 0, 0, 1, 0 },
-						new float[] { 0.38f, 0.38f, 0.38f, 0, 1}
+						new float[] { LightBackgroundOffset, LightBackgroundOffset, LightBackgroundOffset, 0, 1}
 					};
 
 					// Identity except alpha is scaled by 0.7, so a fully opaque pixel ends at 70%
@@ -43,6 +56,33 @@
 					_disabledImageColorMatrix = MultiplyColorMatrix(alphaMatrix, desaturateMatrix);
 				}
 				return _disabledImageColorMatrix;
+			}
+		}
+
+		private static ColorMatrix _darkBackgroundColorMatrix;
+		private static ColorMatrix DarkBackgroundColorMatrix
+		{
+			get
+			{
+				if (_darkBackgroundColorMatrix == null)
+				{
+					// Work on a copy: the light matrix is shared and must keep its own offset.
+					ColorMatrix light = DisabledImageColorMatrix;
+					ColorMatrix dark = new ColorMatrix();
+					for (int i = 0; i < 5; i++)
+					{
+						for (int j = 0; j < 5; j++)
+						{
+							dark[i, j] = light[i, j];
+						}
+					}
+					dark.Matrix40 = DarkBackgroundOffset;
+					dark.Matrix41 = DarkBackgroundOffset;
+					dark.Matrix42 = DarkBackgroundOffset;
+
+					_darkBackgroundColorMatrix = dark;
+				}
+				return _darkBackgroundColorMatrix;
 			}
 		}
 
@@ -86,12 +126,38 @@
 
 		/// <summary>
 		/// Returns a new bitmap the caller owns and should dispose; the source image is only read.
+		/// The grey tones suit a light background.
 		/// </summary>
 		public static Image CreateDisabledImage(Image normalImage)
 		{
+			return DrawWithColorMatrix(normalImage, DisabledImageColorMatrix);
+		}
+
+		/// <summary>
+		/// Returns a new bitmap the caller owns and should dispose, in grey tones that suit the
+		/// given background. A fully transparent or empty colour counts as light.
+		/// </summary>
+		public static Image CreateDisabledImage(Image normalImage, Color backColor)
+		{
+			return DrawWithColorMatrix(normalImage, IsDarkBackground(backColor) ? DarkBackgroundColorMatrix : DisabledImageColorMatrix);
+		}
+
+		// Dark means a grey tone below half of the tone of white, with the weights of the matrix.
+		private static bool IsDarkBackground(Color backColor)
+		{
+			if (backColor.A == 0)
+			{
+				return false;
+			}
+			float tone = RedWeight * backColor.R + GreenWeight * backColor.G + BlueWeight * backColor.B;
+			return tone < WeightSum * 255 / 2;
+		}
+
+		private static Image DrawWithColorMatrix(Image normalImage, ColorMatrix colorMatrix)
+		{
 			ImageAttributes imageAttributes = new ImageAttributes();
 			imageAttributes.ClearColorKey();
-			imageAttributes.SetColorMatrix(ImageDrawHelpers.DisabledImageColorMatrix);
+			imageAttributes.SetColorMatrix(colorMatrix);
 
 			var imgsize = normalImage.Size;
 			var destImage = new Bitmap(imgsize.Width, imgsize.Height);
